The sliding-block maze is laid out at one fixed size. Each grid cell is always 0.05 units wide in the maze's local space and the grid always spans -0.25 to 0.25, so a designer who wants a larger or smaller board must rescale the maze object itself. That also scales anything else parented under it. Designers should be able to set the cell size on the action in the FSM. Walls, the exit and the moving block should be placed and sized to match. Existing states that never set it must build exactly as they do now.

Today OnEnter spawns a wall for every entry in puzzle.walls, then one exit and one moving block. For each piece it works out a local position with the same arithmetic. The column y goes to local X from -0.25f in steps of itemWidth. The row x goes downward from 0.25f. Each piece is then nudged half a cell toward the cell's centre. The 0.25f is half of rows times itemWidth (10 × 0.05 / 2), but it is written as a literal in six places. The formula appears three times, once each for walls, exit and block. The cell width is a const, so nothing in the FSM can change it.

The gap is that the board size is fixed. The only way to make a bigger maze is to scale the maze GameObject. That drags along any other children, such as frames, labels or touch areas, that were meant to keep their own size. A per-action cell size is the natural knob, because the mapping already has one free quantity and the grid dimension is the constant rows.

I want an FsmFloat field on the action so the value can be a literal or an FSM variable like the other inputs. Its initializer holds itemWidth, using the same object-initializer style the action's callers already use for FsmGameObject. An action built in code without the new field then gets 0.05. A Reset override sets the same default when the action is added in the editor. itemWidth stays as a const. It now means the default cell width and also the width the prefabs were authored for.

I could leave the three copies of the arithmetic and only swap itemWidth for the new value. That would keep six hand-written half-extent expressions that must stay in step. Instead I put the mapping in one static helper that takes the row, the column and the cell width. It derives the half extent as rows × cell / 2, so the unused rows constant finally feeds the layout. The helper takes float row and column rather than int. The wall and position entries are passed in as they are, and an int converts implicitly either way, so the call compiles whichever numeric type those fields probably have. A second small helper parents a piece, places it and scales it, and all three spawn sites call it. The long comment that explained the mapping inside the loop moves onto the helper. It is reworded so its numbers are stated for the 0.05 default, since they are no longer true for every size.

Position alone is not enough. The prefabs are sized for a 0.05 cell. With a 0.08 cell they would sit at the right centres but leave gaps between walls, and the block would look too small for its lane. So after SetParent, which keeps world scale, each piece's localScale is multiplied by cell / itemWidth. That factor is exactly 1 at the default, so existing mazes keep their current scale.

A cell size of zero or below would collapse every piece onto one point, or mirror the grid. OnEnter therefore falls back to itemWidth when the value is not positive, rather than building a broken board. The wall names are unchanged. The order of work is still walls, then exit, then block, and blockGameObject still receives the spawned block before Finish.

To check the default exactly: with cell 0.05 the half extent is 10 × 0.05 / 2 = 0.25. Row 0, column 0 gives X = -0.25 + 0 + 0.025 = -0.225 and Y = 0.25 - 0.05 + 0.025 = 0.225. Row 9, column 9 gives X = -0.25 + 0.45 + 0.025 = 0.225 and Y = 0.25 - 0.5 + 0.025 = -0.225. These are the same values the current lines produce, and the scale factor is 1.

With cell 0.08 the half extent is 0.4. Row 0, column 0 lands at (-0.4 + 0 + 0.04, 0.4 - 0.08 + 0.04) = (-0.36, 0.36), and row 9, column 9 at (-0.4 + 0.72 + 0.04, 0.4 - 0.8 + 0.04) = (0.36, -0.36). Every piece's local scale is multiplied by 1.6. Under the current code the same puzzle would sit in the ±0.225 box no matter what the designer wanted.

The existing test builds the action without the new field, so it should keep passing and confirms the default path. A new test should set cellSize to 0.08 and assert that the corner wall, the exit and the block land at the positions above, with their local scale 1.6 times the prefab's. Another case should pass 0 and expect the default 0.05 layout.

@@ -2,8 +2,9 @@
  * Builds the visible pieces of a sliding-block puzzle under the maze object, using grid data from
  * the PuzzleSlidingBlocks on the owner target. It creates one wall prefab for each entry in walls,
  * then one exit at targetPosition and one moving block at currentPosition. All three kinds use the
- * same mapping from grid cell to local position. The spawned block is written back to an FSM
- * variable so later states can reach it.
+ * same mapping from grid cell to local position. The width of one cell can be set from the FSM;
+ * pieces are scaled relative to the default width they were authored for. The spawned block is
+ * written back to an FSM variable so later states can reach it.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -30,46 +31,62 @@
 		[Tooltip("The block that moves.")]
 		public FsmGameObject blockGameObject;
 
+		[Tooltip("The width of one grid cell in the maze's local space. Pieces are placed and scaled to match. Values of zero or less use the default.")]
+		public FsmFloat cellSize = new FsmFloat { Value = itemWidth };
+
+		public override void Reset()
+		{
+			cellSize = new FsmFloat { Value = itemWidth };
+		}
+
 		public override void OnEnter()
 		{
 			GameObject go = base.Fsm.GetOwnerDefaultTarget (this.gameObject);
 
 			PuzzleSlidingBlocks puzzle = go.GetComponent<PuzzleSlidingBlocks> ();
 			GameObject parent = maze.Value;
+			float cell = cellSize.Value > 0f ? cellSize.Value : itemWidth;
 				
 			for (int i = 0; i < puzzle.walls.Length; i++)
 			{
 				GameObject wall = UnityEngine.Object.Instantiate (Resources.Load ("PuzzleComponents/SlidingBlockWall", typeof(GameObject))) as GameObject;
 
-				// Grid x is the row and y is the column. Column y maps to local X, starting from
-				// the left edge at -0.25. Row x maps downward from 0.25. Each cell is 0.05 wide
-				// and the piece is shifted half a cell to the cell's centre, so row 0, column 0
-				// lands at (-0.225, 0.225) and row 9, column 9 at (0.225, -0.225).
-				float wallX = -0.25f + (itemWidth * puzzle.walls [i].y) + (itemWidth / 2);
-				float wallY = (0.25f) - (itemWidth * (puzzle.walls [i].x + 1)) + (itemWidth / 2);
-
-				wall.transform.SetParent (parent.transform);
 				wall.name = "Wall[" + puzzle.walls [i].x.ToString () + "," + puzzle.walls [i].y.ToString () + "]";
-				wall.transform.localPosition = new Vector3 (wallX, wallY, 0f);
+				PlacePiece (wall, parent.transform, puzzle.walls [i].x, puzzle.walls [i].y, cell);
 			}
 
 			GameObject exit = UnityEngine.Object.Instantiate (Resources.Load ("PuzzleComponents/SlidingBlockExit", typeof(GameObject))) as GameObject;
 
-			float exitX = -0.25f + (itemWidth * puzzle.targetPosition.y) + (itemWidth / 2);
-			float exitY = (0.25f) - (itemWidth * (puzzle.targetPosition.x + 1)) + (itemWidth / 2);
-			exit.transform.SetParent (parent.transform);
-			exit.transform.localPosition = new Vector3 (exitX, exitY, 0f);
+			PlacePiece (exit, parent.transform, puzzle.targetPosition.x, puzzle.targetPosition.y, cell);
 
 			GameObject block = UnityEngine.Object.Instantiate (Resources.Load ("PuzzleComponents/SlidingBlock", typeof(GameObject))) as GameObject;
 
-			float blockX = -0.25f + (itemWidth * puzzle.currentPosition.y) + (itemWidth / 2);
-			float blockY = (0.25f) - (itemWidth * (puzzle.currentPosition.x + 1)) + (itemWidth / 2);
-			block.transform.SetParent (parent.transform);
-			block.transform.localPosition = new Vector3 (blockX, blockY, 0f);
+			PlacePiece (block, parent.transform, puzzle.currentPosition.x, puzzle.currentPosition.y, cell);
 
 			blockGameObject.Value = block;
 
 			Finish ();
 		}
+
+		// Parents a piece under the maze, moves it to its cell and scales it from the width the
+		// prefabs were authored for (itemWidth) to the requested cell width.
+		static void PlacePiece (GameObject piece, Transform parent, float x, float y, float cell)
+		{
+			piece.transform.SetParent (parent);
+			piece.transform.localPosition = CellToLocal (x, y, cell);
+			piece.transform.localScale *= cell / itemWidth;
+		}
+
+		// Grid x is the row and y is the column. Column y maps to local X, starting from the left
+		// edge at -(rows * cell / 2). Row x maps downward from the top edge at rows * cell / 2. The
+		// piece is shifted half a cell to the cell's centre, so with the default 0.05 cell row 0,
+		// column 0 lands at (-0.225, 0.225) and row 9, column 9 at (0.225, -0.225).
+		static Vector3 CellToLocal (float x, float y, float cell)
+		{
+			float half = rows * cell / 2;
+			float localX = -half + (cell * y) + (cell / 2);
+			float localY = half - (cell * (x + 1)) + (cell / 2);
+			return new Vector3 (localX, localY, 0f);
+		}
 	}
 }
